Anyone setting up a customs document has to collect its field names one by one. Alt+L in a customs control copies only that control's field name, replaces whatever was copied before, and shows a confirmation each time.

Pressing Alt+Shift+L in any customs control should offer all the customs fields, with the current one already chosen, and copy the chosen ones together, one per line. Backing out or choosing nothing must leave the clipboard alone. Today Alt+Shift+L acts like Alt+L there; that changes only for customs controls. Plain Alt+L and the copied names stay the same.

The customs controls each have a KeyDown handler that tests e.Alt & e.KeyCode == Keys.L, puts one fixed string on the clipboard and shows a message box. There are thirteen of them, from the customs broker control to the customs memo control, and all their strings start with Job_Customs_. Each handler knows only its own string, so nothing in the present code can hand out more than one.

The cost shows when somebody needs the whole family. Clipboard.SetData replaces the earlier content, so a second Alt+L throws away the first token unless it is already pasted. Collecting all thirteen means thirteen rounds of focusing a control, pressing the key, dismissing the box, switching window and pasting. These tokens are probably used as placeholders in document templates, where several customs fields are wanted together.

I limit this to the customs handlers on purpose. Their tokens form a closed group with its own prefix, so a list of them is short and has a clear meaning. The handlers with the plain Job_ prefix span many unrelated parts of a job, and one list of all of them would be harder to use than the present shortcut. They keep their behaviour, including the fact that Shift makes no difference there.

For the gesture I take Alt+Shift+L. The present condition does not look at Shift, so today Alt+Shift+L in the customs date control copies Job_Customs_CustomsDate exactly as Alt+L does. That is a visible change for anyone who holds Shift by habit. I soften it by ticking the current field when the list opens: confirming at once gives the same token as before, with one extra step. A different letter would avoid the overlap, but it could clash with a menu mnemonic and would be harder to remember.

Another route is to let repeated presses append to the clipboard. That needs a rule for when a collection starts, what to do with foreign clipboard text and how to drop a wrong pick. A list with check boxes answers all of that on screen and keeps no state between presses. Copying all thirteen without asking would be simpler still, but a user who needs four fields would then have to delete nine lines.

Putting the extra branch into every handler would repeat the same block thirteen times. Instead, each customs handler passes its event arguments and its token to one method, ExtractCustomsField, which holds the key test, the clipboard call and the confirmation. The handler names and signatures stay, because the event wiring elsewhere in the form probably refers to them. The constructor is untouched too, which matters because the air export list form and the tests create this form with its parameterless constructor.

The key test keeps its meaning. ExtractCustomsField returns early unless Alt is held and the key is L, so ordinary typing in the control does nothing, as now. Only after that does it look at Shift. Ctrl is still not examined, so Ctrl+Alt+L continues to copy the single token, and with Shift held as well it opens the list.

Take the customs bill number control as an example. With the present lines, Alt+L gives Job_Customs_CustomBill and Alt+Shift+L gives the same text. With the new lines, Alt+L still gives Job_Customs_CustomBill followed by the same confirmation. Alt+Shift+L opens the list with that entry ticked. If the user also ticks Job_Customs_Volume and confirms, the clipboard holds Job_Customs_CustomBill, a line break and Job_Customs_Volume, and the confirmation appears once.

The order of the copied lines follows the list and not the order of ticking. The list follows the order of the handlers, so somebody in the memo control who also ticks the broker gets Job_Customs_CustomsBroker first and Job_Customs_CustomsMemo second. That makes the result predictable. There is no trailing line break, because the tokens are joined and not written line by line.

Cancelling, closing the window and confirming with nothing ticked all end the same way: an empty selection comes back, the clipboard is not touched and no success message is shown. Showing the success text after copying nothing would be wrong, and writing an empty string would destroy something the user may still want.

The list is a small modal form built in code. It uses only standard Windows Forms controls, so it needs no further file and no new import. It has a button that ticks everything, since taking the whole family is the most obvious use, plus OK and Cancel bound to Enter and Escape. The wording is Chinese, in line with the confirmation text. Disposing the form disposes the controls it contains, so a using block is enough.

There is one duplication I accept. Each token now stands both in its handler and in the list of all customs tokens. If the two ever drift apart, Alt+L would still copy the handler's text, but the list would open with nothing ticked for that control. Deriving the token from a position in the list would remove the duplication, but then a reader of the handler would no longer see which field it copies. The comment on the list says that both places have to match.

Some comments become false and need care. The summary on the shipper info handler says that every KeyDown handler below follows the same pattern and differs only in its token, which no longer holds for the customs family. The file header describes the shortcut without the list, and the note where the customs handlers start should mention the second gesture. The remark in the shipper handler that Alt+Shift+L also matches remains true for that handler, so it stays.

A test should pin that each of the thirteen customs handlers passes a token that occurs exactly once in the list, which catches the drift described above. It should also pin that Alt+L copies exactly one token with no line break, and that L without Alt leaves the clipboard as it was. The list and the message box are modal, so those cases need something that closes them, and the clipboard calls need a single-threaded apartment. The layout of the list still has to be checked by eye at different display scalings, because its sizes are fixed.

@@ -2,7 +2,9 @@
  * Event handlers for the air LCL job management form. A goods-grid cell button opens a dimension
  * dialog and writes the results back into the active row. A checkbox shows or hides the exchange
  * columns of the two fee grids. A long run of KeyDown handlers copies a fixed field token to the
- * clipboard when Alt+L is pressed in a control. Two lookup handlers fill dependent fields: the
+ * clipboard when Alt+L is pressed in a control. In the customs controls Alt+Shift+L offers all
+ * customs tokens as a list, so that several can be copied at once. Two lookup handlers fill
+ * dependent fields: the
  * warehouse address from a coagent query, guarded by the shared isLoading flag, and the port name
  * from the in-memory Port table in Helper.memoryDB.
  */
@@ -119,7 +121,8 @@
         /// <summary>
         /// This is the first of the field-extraction handlers. Alt+L in the control puts a fixed
         /// token naming the field on the clipboard and shows a confirmation box. Every KeyDown
-        /// handler below follows this pattern and differs only in its token.
+        /// handler below with a plain "Job_" token follows this pattern and differs only in its
+        /// token. The "Job_Customs_" handlers share ExtractCustomsField instead.
         /// </summary>
         private void UTEShipperInfo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -562,97 +565,80 @@
         }
 
         /// <summary>
+        /// All customs tokens, in the order of the handlers below. This is also the order in which
+        /// they are offered and copied by Alt+Shift+L. Each entry must match the literal that the
+        /// handler passes, otherwise the current field is not ticked when the list opens.
+        /// </summary>
+        private static readonly string[] CustomsFieldTokens = new string[]
+        {
+            "Job_Customs_CustomsBroker",
+            "Job_Customs_CustomsDate",
+            "Job_Customs_CustomBill",
+            "Job_Customs_CustomsFee",
+            "Job_Customs_CustomsCompany",
+            "Job_Customs_ContainerInfo",
+            "Job_Customs_Volume",
+            "Job_Customs_CloseDate",
+            "Job_Customs_CustomsCloseFXDate",
+            "Job_Customs_IsReturnTax",
+            "Job_Customs_ReturnAddress",
+            "Job_Customs_FeeDetail",
+            "Job_Customs_CustomsMemo"
+        };
+
+        /// <summary>
         /// The customs handlers start here, and every token from here through the tax-return memo
-        /// handler begins with "Job_Customs_".
+        /// handler begins with "Job_Customs_". Alt+L copies the token of the control, and
+        /// Alt+Shift+L lets the user pick several customs tokens from a list.
         /// </summary>
         private void UCSelectCustomsBroker_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_CustomsBroker");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_CustomsBroker");
         }
 
         private void UDTECustomsDate_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_CustomsDate");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_CustomsDate");
         }
 
         private void UTECustomBillNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_CustomBill");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_CustomBill");
         }
 
         private void UCDDCustomsFee_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_CustomsFee");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_CustomsFee");
         }
 
         private void UTECustomsCompany_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_CustomsCompany");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_CustomsCompany");
         }
 
         private void UTEContainerInfo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_ContainerInfo");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_ContainerInfo");
         }
 
         private void UTEVolume_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_Volume");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_Volume");
         }
 
         private void UDTECustomsCloseDate_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_CloseDate");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_CloseDate");
         }
 
         private void UDTECustomsCloseFXDate_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_CustomsCloseFXDate");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_CustomsCloseFXDate");
         }
 
         private void UTEIsReturnTax_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_IsReturnTax");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_IsReturnTax");
         }
 
         /// <summary>
@@ -660,29 +646,17 @@
         /// </summary>
         private void UTETuiSuiAddress_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_ReturnAddress");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_ReturnAddress");
         }
 
         private void UTEFeeDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_FeeDetail");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_FeeDetail");
         }
 
         private void UTECustomMemoInfo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Alt & e.KeyCode == Keys.L)
-            {
-                Clipboard.SetData(DataFormats.Text, "Job_Customs_CustomsMemo");
-                MessageBox.Show("字段提取成功！");
-            }
+            ExtractCustomsField(e, "Job_Customs_CustomsMemo");
         }
 
         /// <summary>
@@ -729,6 +703,108 @@
             }
         }
         #endregion
+
+        #region 报关字段提取
+        /// <summary>
+        /// Shared body of the customs KeyDown handlers. Alt+L copies the given token. Alt+Shift+L
+        /// opens the list of customs tokens and copies the ticked ones, one per line.
+        /// </summary>
+        private void ExtractCustomsField(KeyEventArgs e, string fieldToken)
+        {
+            // Same test as in the other handlers: Alt must be held and the key must be L. Ctrl is
+            // not checked.
+            if (!(e.Alt & e.KeyCode == Keys.L))
+            {
+                return;
+            }
+
+            string strFields = fieldToken;
+            if (e.Shift)
+            {
+                string[] selectedTokens = SelectCustomsFields(fieldToken);
+                // Nothing was chosen, so the clipboard keeps its content and no success message
+                // is shown.
+                if (selectedTokens.Length == 0)
+                {
+                    return;
+                }
+                strFields = string.Join(Environment.NewLine, selectedTokens);
+            }
+
+            Clipboard.SetData(DataFormats.Text, strFields);
+            MessageBox.Show("字段提取成功！");
+        }
+
+        /// <summary>
+        /// Shows all customs tokens in a modal check list with the given token already ticked.
+        /// Returns the ticked tokens in list order, or an empty array if the user cancels.
+        /// </summary>
+        private string[] SelectCustomsFields(string fieldToken)
+        {
+            // The controls are disposed together with the form that contains them.
+            using (Form frmSelect = new Form())
+            {
+                frmSelect.Text = "选择报关字段";
+                frmSelect.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmSelect.StartPosition = FormStartPosition.CenterParent;
+                frmSelect.MaximizeBox = false;
+                frmSelect.MinimizeBox = false;
+                frmSelect.ShowInTaskbar = false;
+                frmSelect.ClientSize = new System.Drawing.Size(300, 292);
+
+                CheckedListBox clbFields = new CheckedListBox();
+                // One click ticks an entry. Without this the first click would only select it.
+                clbFields.CheckOnClick = true;
+                clbFields.IntegralHeight = false;
+                clbFields.SetBounds(12, 12, 276, 230);
+                foreach (string token in CustomsFieldTokens)
+                {
+                    // Only the field of the current control starts ticked, so confirming at once
+                    // copies the same token as Alt+L.
+                    clbFields.Items.Add(token, token == fieldToken);
+                }
+                clbFields.SelectedItem = fieldToken;
+
+                Button btnAll = new Button();
+                btnAll.Text = "全选";
+                btnAll.SetBounds(12, 254, 80, 26);
+                btnAll.Click += delegate
+                {
+                    for (int i = 0; i < clbFields.Items.Count; i++)
+                    {
+                        clbFields.SetItemChecked(i, true);
+                    }
+                };
+
+                Button btnOK = new Button();
+                btnOK.Text = "确定";
+                btnOK.DialogResult = DialogResult.OK;
+                btnOK.SetBounds(122, 254, 80, 26);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(208, 254, 80, 26);
+
+                // The list is added first, so it has the focus when the form opens.
+                frmSelect.Controls.Add(clbFields);
+                frmSelect.Controls.Add(btnAll);
+                frmSelect.Controls.Add(btnOK);
+                frmSelect.Controls.Add(btnCancel);
+                frmSelect.AcceptButton = btnOK;
+                frmSelect.CancelButton = btnCancel;
+
+                if (DialogResult.OK != frmSelect.ShowDialog(this))
+                {
+                    return new string[0];
+                }
+
+                // CheckedItems follows the order of the list, not the order of ticking.
+                return clbFields.CheckedItems.Cast<string>().ToArray();
+            }
+        }
+        #endregion
+
          /// <summary>
         /// 仓库
         /// </summary>
